Subclasses of the user showcase item can replace single parts of its setup, but not of how data is applied. Name and level, tool grid, foreground, bubble and hero are all filled in one long stretch of updateData, so a subclass wanting a different hero or foreground must repeat the rest or undo it afterwards. The four foreground decorations are also written out one by one, both when created and when updated. Make each part separately replaceable by subclasses, and give the decorations one shared treatment. What existing items display, and the order it is applied in, must stay the same.

Once the data has been accepted and the game object activated, updateData does everything itself. It writes the name, level and user sprites, the optional level text, the tool grid, four foreground blocks, the bubble and finally the hero. These are five independent jobs sharing one method body, and the only thing connecting them is the vo they read from.

That matters because this class is meant to be derived from. BattleLoadingItem, BattlePrepareUserItem, HeroUserShowItem and UserDataShowItem all extend it, and the setup side already has initItem and initTool as places to step in. The data side has only updateData as a whole. A subclass that wants a different hero controller can either let the base assign its own first and overwrite it, or skip the base call and repeat all the other assignments.

The foreground code has a second, related problem. In setup, the same three statements appear four times: fetch, deactivate, parent. In updateData there are four blocks that differ in only two respects: the foregroundIndex value they compare against, and whether the sorting order goes to a UIPanel on the root or to a MeshRenderer among the children. Anyone changing how a decoration is treated has to make the same change four times and keep the copies aligned.

I want updateData to keep its role as the entry point: check the data, switch the item on, then run one protected virtual step per part. The steps are updateUserInfo, updateTool, updateForeground, updateBubble and updateHero, called in the order the parts are handled today. Each takes the vo already cast to its type, so an override doesn't have to repeat the cast or the handling of unsuitable data.

Passing the vo as a parameter is better than storing it in a field. A field would raise the question of what it holds after an update whose data is not a BaseUserShowItemVo, and an override could read it at the wrong moment. With a parameter, a step only runs when there is something to apply. It does require the vo type to be public, since it appears in a protected signature of a public class; that is probably the case, but the compiler settles it either way.

For the decorations I considered putting the four objects in an array and looping over them. The four public fields rule that out as the better choice: other code may read or assign foreground1 to foreground4, so an array would be a second record of the same objects that could drift from the fields. Keeping the fields and passing each one to a shared helper removes the repetition without adding state.

The difference between UIPanel and MeshRenderer has to survive. The first and fourth decorations take the order through the panel on their root; the second and third take it through a renderer found with the search that includes inactive children. I use two small private helpers, one for each kind, rather than a single helper that probes for whichever component is there. Probing would quietly alter what happens if a prefab carried both components, and the four calls in updateForeground make the pairing easy to read.

Take a vo with foregroundIndex 13 and foregroundSortOrder 5, with all four decorations present. Today each block writes 5 to its panel or renderer, and the comparisons with 12, 13, 14 and 15 leave only foreground2 active. Under the new arrangement updateForeground passes the same four fields with the same four numbers, the helpers write 5 to each, and again only foreground2 ends up active. With foregroundIndex 0, none of the comparisons holds in either form, so all four are hidden but still receive the order.

The null checks around the decorations need to stay, and they move into the helpers. A subclass may well replace initItem without calling the base version, and then the foreground fields can be empty when the data arrives. Today such an item skips those blocks. The helper does nothing for a null object, so that case is unaffected. For the same reason I don't fetch missing decorations during an update: an item that has none today would suddenly gain them.

Creating only the decoration that is needed is tempting, since at most one is ever active. I am leaving that out. A subclass that overrides updateData may read the four fields directly after init, and finding three of them empty would change what it shows. The setup helper therefore still fetches all four, numbered 1 to 4, deactivates each before parenting it under the foreground container, and returns it for its field.

The other parts keep their statements as they are. The level text and tool grid remain optional through their own null checks, the bubble still requires an Animator, and the bubble and hero steps each set their own sprite's sorting order from modelSortOrder. Only the method they live in changes, so a missing component fails in the same way and at the same point in the sequence as it does now.

For the existing subclasses, base.updateData(data) still does all the work it did before, and an override that never calls the base is not involved at all. The one thing to check is whether a subclass already declares a method with one of the new step names and the same parameter. It would hide the new step and cause a compiler warning, but the base would not call it by accident, because hiding is not overriding.

A test should first pin down the foreground mapping. For each foregroundIndex from 12 to 15 exactly one decoration is active, for a value such as 11 or 16 none is, and in every case all four carry the given sorting order. Updating the same item from 12 to 15 is worth including, because the first decoration has to be switched off again as the fourth comes on.

The second thing to test is the new freedom itself. A small subclass that overrides only updateHero should leave the hero as it chooses, while the name, level, tools, foreground and bubble are filled in as usual. A companion check should pass data of another type and confirm that the item is hidden and the override is not called, since the early return comes before any of the steps. The header comment should also mention the steps, so that someone writing the next subclass finds them before copying updateData.

@@ -4,6 +4,8 @@
  * the widgets and creates the foregrounds. Each updateData then applies the vo's sprite names,
  * sorting orders and decoration indices, leaving active only the foreground that matches
  * foregroundIndex. Non-matching data hides the whole item.
+ * updateData runs one overridable step per part (user info, tools, foreground, bubble, hero), so a
+ * subclass can replace a single part and keep the rest.
  */
 using UnityEngine;
 
@@ -69,21 +71,18 @@
     /// </summary>
     private void initForeground()
     {
-        foreground1 = View.ui.getForeground(1);
-        foreground1.SetActive(false);
-        Utils.setParent(foreground1, foreground);
+        foreground1 = createForeground(1);
+        foreground2 = createForeground(2);
+        foreground3 = createForeground(3);
+        foreground4 = createForeground(4);
+    }
 
-        foreground2 = View.ui.getForeground(2);
-        foreground2.SetActive(false);
-        Utils.setParent(foreground2, foreground);
-
-        foreground3 = View.ui.getForeground(3);
-        foreground3.SetActive(false);
-        Utils.setParent(foreground3, foreground);
-
-        foreground4 = View.ui.getForeground(4);
-        foreground4.SetActive(false);
-        Utils.setParent(foreground4, foreground);
+    private GameObject createForeground(int index)
+    {
+        GameObject item = View.ui.getForeground(index);
+        item.SetActive(false);
+        Utils.setParent(item, foreground);
+        return item;
     }
 
     private void Awake()
@@ -103,6 +102,19 @@
         }
         gameObject.SetActive(true);
 
+        updateUserInfo(baseUserShowItemVo);
+        updateTool(baseUserShowItemVo);
+        updateForeground(baseUserShowItemVo);
+        updateBubble(baseUserShowItemVo);
+        updateHero(baseUserShowItemVo);
+    }
+
+    /// <summary>
+    /// First of the steps run by updateData. Subclasses may override each step on its own; the vo
+    /// passed in is never null.
+    /// </summary>
+    protected virtual void updateUserInfo(BaseUserShowItemVo baseUserShowItemVo)
+    {
         bgName.spriteName = baseUserShowItemVo.bgName;
         labName.text = baseUserShowItemVo.labName;
         bgLevel.spriteName = baseUserShowItemVo.bgLevel;
@@ -113,40 +125,54 @@
         {
             leveNum.text = baseUserShowItemVo.strLevel;
         }
+    }
+
+    protected virtual void updateTool(BaseUserShowItemVo baseUserShowItemVo)
+    {
         if (toolGrid != null)
         {
             toolGrid.flushData(baseUserShowItemVo.toolList);
         }
-        // foregroundIndex values 12 to 15 map to foreground1 to foreground4. With index 13, only
-        // foreground2 is active and the other three are hidden. Each foreground receives
-        // foregroundSortOrder whether or not it is shown.
-        if (foreground1 != null)
+    }
+
+    /// <summary>
+    /// foregroundIndex values 12 to 15 map to foreground1 to foreground4. With index 13, only
+    /// foreground2 is active and the other three are hidden. Each foreground receives
+    /// foregroundSortOrder whether or not it is shown.
+    /// </summary>
+    protected virtual void updateForeground(BaseUserShowItemVo baseUserShowItemVo)
+    {
+        updatePanelForeground(foreground1, 12, baseUserShowItemVo);
+        updateMeshForeground(foreground2, 13, baseUserShowItemVo);
+        updateMeshForeground(foreground3, 14, baseUserShowItemVo);
+        updatePanelForeground(foreground4, 15, baseUserShowItemVo);
+    }
+
+    // For foregrounds that take the order through a UIPanel on their root.
+    private void updatePanelForeground(GameObject item, int index, BaseUserShowItemVo baseUserShowItemVo)
+    {
+        if (item != null)
         {
-            // foreground1 and foreground4 take the order through a UIPanel on their root.
-            // foreground2 and foreground3 use a MeshRenderer found among their children, and the
-            // true argument includes inactive children in that search.
-            UIPanel bgParticle = foreground1.GetComponent<UIPanel>();
+            UIPanel bgParticle = item.GetComponent<UIPanel>();
             bgParticle.sortingOrder = baseUserShowItemVo.foregroundSortOrder;
-            foreground1.SetActive(baseUserShowItemVo.foregroundIndex == 12);
+            item.SetActive(baseUserShowItemVo.foregroundIndex == index);
         }
-        if (foreground2 != null)
+    }
+
+    // For foregrounds that use a MeshRenderer found among their children; the true argument
+    // includes inactive children in that search.
+    private void updateMeshForeground(GameObject item, int index, BaseUserShowItemVo baseUserShowItemVo)
+    {
+        if (item != null)
         {
-            MeshRenderer bgParticle = foreground2.GetComponentInChildren<MeshRenderer>(true);
+            MeshRenderer bgParticle = item.GetComponentInChildren<MeshRenderer>(true);
             bgParticle.sortingOrder = baseUserShowItemVo.foregroundSortOrder;
-            foreground2.SetActive(baseUserShowItemVo.foregroundIndex == 13);
+            item.SetActive(baseUserShowItemVo.foregroundIndex == index);
         }
-        if (foreground3 != null)
-        {
-            MeshRenderer bgParticle = foreground3.GetComponentInChildren<MeshRenderer>(true);
-            bgParticle.sortingOrder = baseUserShowItemVo.foregroundSortOrder;
-            foreground3.SetActive(baseUserShowItemVo.foregroundIndex == 14);
-        }
-        if (foreground4 != null)
-        {
-            UIPanel bgParticle = foreground4.GetComponent<UIPanel>();
-            bgParticle.sortingOrder = baseUserShowItemVo.foregroundSortOrder;
-            foreground4.SetActive(baseUserShowItemVo.foregroundIndex == 15);
-        }
+    }
+
+    protected virtual void updateBubble(BaseUserShowItemVo baseUserShowItemVo)
+    {
         // The bubble is updated only when it has an Animator; its sprite and the hero sprite share
         // the vo's modelSortOrder.
         if (bubble != null && bubble.GetComponent<Animator>() != null)
@@ -155,6 +181,10 @@
             spriteModel.sortingOrder = baseUserShowItemVo.modelSortOrder;
             bubble.GetComponent<Animator>().runtimeAnimatorController = Utils.getBombIdleById(baseUserShowItemVo.bubbleIndex);
         }
+    }
+
+    protected virtual void updateHero(BaseUserShowItemVo baseUserShowItemVo)
+    {
         if (heroModel != null)
         {
             SpriteRenderer spriteModel = heroModel.GetComponentInChildren<SpriteRenderer>();
